Accessibility clients cannot reliably tell or choose whether a tag comment is expanded. The arrow button reports only Pressed when collapsed and nothing specific when expanded, and its single action toggles, so a client that wants a given state must read first and hope nothing changes in between.

The button should report Expanded or Collapsed in its state, keeping Pressed for existing clients, and describe the current state in its description. Its value should read "Expanded" or "Collapsed", and assigning either, in any letter case, should lead to that state. Other values should be rejected. Its help text should mention this.

The button has one piece of real information to offer, namely whether its element is collapsed, and it offers it poorly. In State, the only flag that depends on Reference.Collapsed is AccessibleStates.Pressed, set when the element is collapsed. The comment there says that this yields Pressed plus any inherited flags. When the element is expanded, this code adds nothing, so the client has to infer the expanded state from a missing flag.

Pressed is also an ambiguous signal. On a push button it normally means that the button is being held down, and nothing in the flag says that here it stands for a collapsed element. A screen reader or a UI test that does not know this convention will misread it. AccessibleStates already has Collapsed and Expanded, which say exactly what is meant, so I want State to use them.

The second weakness is in DoDefaultAction. It assigns the negation of Reference.Collapsed, which is right for a button press but awkward for automation. A script that wants the comment collapsed has to read the state, decide whether to act, and then act. If the user clicks the arrow between the read and the action, the toggle moves the element in the wrong direction.

So the need is a way to state the target instead of the change. The natural channel is one that clients can already reach through the standard accessibility interface, because a new public method on this class would be callable only from inside the program. AccessibleObject has a virtual Value property with a getter and a setter, and clients can both read and assign it. Overriding it gives a readable state and a direct command in one member.

I considered changing DoDefaultAction itself, for instance by giving it some notion of direction, but it takes no arguments and its meaning is a press of the button. Clients that rely on the toggle must keep it. The toggle statement therefore stays as it is, and only the comment above it needs to mention Description and Value next to DefaultAction and State, since those two will also follow the new state.

For State I also considered replacing Pressed with Collapsed. That would be cleaner, but an existing client may test for Pressed, because it is the only flag for the collapsed state that this code sets. Keeping Pressed and adding Collapsed costs nothing and breaks no such test. The expanded case gets an else branch that sets Expanded, so exactly one of the two new flags is added on every successful read.

With concrete values, a collapsed element has Reference.Collapsed equal to true. The present lines add Pressed, which is 0x8, and the new lines add Pressed and Collapsed, which together are 0x408. For an expanded element the present lines add no flag at all, whereas the new lines add Expanded, which is 0x200. In both cases whatever was already in the state variable is kept, because the flags are still combined with the or operator.

The command side shows the difference just as clearly. Suppose a script wants the comment collapsed and it already is. Calling DoDefaultAction sets Reference.Collapsed to false, which is the opposite of what the script wants. Assigning "Collapsed" to Value finds that the element already has the requested state and leaves it alone. If the element is expanded instead, the same assignment sets Reference.Collapsed to true, so the script needs no prior read.

The setter compares without regard to case, using StringComparison.OrdinalIgnoreCase, so "collapsed" typed in a test script works as well. An ordinal comparison is right because these are fixed tokens and not text in the user's language. StringComparison and ArgumentException both live in the System namespace, which makes a using directive for it necessary.

Anything other than the two tokens has to fail visibly. The Value setter throws an ArgumentException for an empty string, null or a word such as "Open", and it does so before it touches Reference.Collapsed. ArgumentException carries the E_INVALIDARG HRESULT, so a COM client can distinguish a bad argument from the E_FAIL that means the object is no longer valid. Silently ignoring the assignment would leave a script believing that it had worked.

The setter writes Reference.Collapsed only when the requested state differs from the current one. The setter of Collapsed probably triggers layout or repainting in the element, though I would have to check that. Either way, a request for the state that already holds should have no side effects, and the comparison makes that plain in this class without depending on how the element handles repeated assignments.

Every new member needs the same validity check as DoDefaultAction and HitTest, which begin by testing Reference.AccCollapsible. The parent area keeps its button in a readonly field, and clients may hold on to it too, so the object can outlive the moment when the element is collapsible. Description, Help and both accessors of Value therefore throw the COMException with E_FAIL first. In the Value setter this check precedes the argument check, so a stale object reports E_FAIL even for a bad value.

Description and Help complete the feature for people and for discoverability. Description gives the current state as a sentence that a screen reader can speak. Help tells the client that Value accepts the two tokens, because nobody expects a push button to have an assignable value. The tokens are private constants shared by the getter, the setter, the help text and the exception message, so these cannot drift apart. The header comment should mention the new reporting as well.

A test should pin down both states of the element. With Collapsed true, State contains Pressed and Collapsed but not Expanded, and Value reads "Collapsed"; with Collapsed false, State contains Expanded and neither of the others, and Value reads "Expanded". It should assign each token from each starting state, once in lower case, and check that an unknown word throws ArgumentException and leaves Collapsed unchanged. Finally, with AccCollapsible false, reading Description, Help or Value and assigning Value should all throw the COMException.

@@ -4,10 +4,12 @@
  * when it is false, so a client still holding this object after the element stops being
  * collapsible gets a failure instead of stale data. Reference is not stored here: the base class
  * takes it from the parent chain. Bounds map the arrow rectangle to screen coordinates, and the
- * default action toggles Collapsed.
+ * default action toggles Collapsed. State, Description and Value report whether the element is
+ * expanded or collapsed, and assigning Value selects one of the two states directly.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.TagComments
 {
+    using System;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -20,6 +22,16 @@
     internal class ExpandButtonAccObj : AbstractTagCommentAccObj
     {
         /// <summary>
+        /// Accessible value that stands for the expanded state.
+        /// </summary>
+        private const string ExpandedValue = "Expanded";
+
+        /// <summary>
+        /// Accessible value that stands for the collapsed state.
+        /// </summary>
+        private const string CollapsedValue = "Collapsed";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpandButtonAccObj"/> class.
         /// </summary>
         /// <param name="parent">Parent accessibility object.</param>
@@ -61,6 +73,20 @@
         }
 
         /// <inheritdoc/>
+        public override string Description
+        {
+            get
+            {
+                if (!Reference.AccCollapsible)
+                {
+                    throw new COMException("AccessibleObject no more valid", E_FAIL);
+                }
+
+                return Reference.Collapsed ? "The tag comment is collapsed" : "The tag comment is expanded";
+            }
+        }
+
+        /// <inheritdoc/>
         public override void DoDefaultAction()
         {
             if (!Reference.AccCollapsible)
@@ -68,8 +94,23 @@
                 throw new COMException("AccessibleObject no more valid", E_FAIL);
             }
 
-            // After this toggle, the next reads of DefaultAction and State reflect the new value.
+            // After this toggle, the next reads of DefaultAction, Description, State and Value
+            // reflect the new value.
             Reference.Collapsed = !Reference.Collapsed;
+        }
+
+        /// <inheritdoc/>
+        public override string Help
+        {
+            get
+            {
+                if (!Reference.AccCollapsible)
+                {
+                    throw new COMException("AccessibleObject no more valid", E_FAIL);
+                }
+
+                return "Set the value to " + ExpandedValue + " or " + CollapsedValue + " to select the state directly";
+            }
         }
 
         /// <inheritdoc/>
@@ -134,12 +175,51 @@
 
                 if (Reference.Collapsed)
                 {
-                    // Pressed marks the collapsed state; for example, Collapsed true yields
-                    // Pressed plus any inherited flags.
-                    state |= AccessibleStates.Pressed;
+                    // Pressed is kept next to Collapsed for clients that already test for it.
+                    state |= AccessibleStates.Pressed | AccessibleStates.Collapsed;
+                }
+                else
+                {
+                    state |= AccessibleStates.Expanded;
                 }
 
                 return state;
+            }
+        }
+
+        /// <inheritdoc/>
+        public override string Value
+        {
+            get
+            {
+                if (!Reference.AccCollapsible)
+                {
+                    throw new COMException("AccessibleObject no more valid", E_FAIL);
+                }
+
+                return Reference.Collapsed ? CollapsedValue : ExpandedValue;
+            }
+
+            // Unlike DoDefaultAction, assigning a value leads to the named state whatever the
+            // current state is.
+            set
+            {
+                if (!Reference.AccCollapsible)
+                {
+                    throw new COMException("AccessibleObject no more valid", E_FAIL);
+                }
+
+                bool collapse = string.Equals(value, CollapsedValue, StringComparison.OrdinalIgnoreCase);
+                if (!collapse && !string.Equals(value, ExpandedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Value must be " + ExpandedValue + " or " + CollapsedValue, "value");
+                }
+
+                // A request for the current state must not have side effects on the element.
+                if (Reference.Collapsed != collapse)
+                {
+                    Reference.Collapsed = collapse;
+                }
             }
         }
     }
